When a quest's reward list names the same prize more than once, the player is paid in pieces: every entry sends its own signal, and two random-box entries send two replace requests under the same quest uid. We want each distinct prize paid out once per quest, with the full amount. Generic items in different groups should stay separate payouts. Totals, doubling and the screen message must stay as they are, and prizes should go out in the order in which they first appear. Listeners will then get one signal per prize instead of several partial ones.

Today the payout in AddItems walks the configured reward list directly. Each entry gives its own quantity, is doubled if the quest is doubled, and is then sent to one of three signals. Nothing in that loop looks at other entries, so a list that mentions a prize twice produces two dispatches. The amounts add up correctly, but the listeners see two smaller payouts and have no way to know they belong together.

The random-box branch is where this is most awkward. It dispatches with the quest's uid and the quantity as text, and nothing in those arguments separates one box entry from another. With box entries of 1 and 2 on an undoubled quest, the replace signal gets the same uid twice, first with "1" and then with "2". What the receiver does with a repeated uid still has to be checked, but one request carrying "3" leaves no room for the second to be confused with the first.

I want to join entries before routing, in a step between the configured list and AddItems. The alternative that the loop itself suggests is to keep running totals for dublons and boxes and send them after the loop. That would move those prizes behind the generic items and would still leave repeated generic items unjoined. A separate joining step treats all three kinds alike and lets the routing branches stay almost as they are.

The joined result is a list of pairs, each holding the first matching reward and the summed quantity. I do not want to add onto the Quantity of a Reward object, because it comes from the quest's Config: changing it would probably leak into the next payout of that quest, and the screen message reads the same list right afterwards. A list with an index search also keeps first-appearance order without any extra bookkeeping. The search is quadratic, but a quest's rewards are probably a handful of entries.

What counts as the same prize needs some care. The uid must match in every case. The group goes out only with the generic item-add signal, so for generic items I also require the same group; otherwise, joining would silently move part of the quantity into another group. The dublon and random-box signals never receive a group, so two box entries with different groups are still the same prize and should be joined. That rule needs the same dublon and box checks as the routing, so both checks become small helpers used in both places. The null-conditional comparison stays intact, and with it the behaviour for a missing dublon or random-box entry.

Take a list with a generic item at 5, dublons at 10, and the same item and group again at 3. On an undoubled quest the present loop sends 5, then 10 dublons, then 3. The new one sends 8, then 10 dublons. On a doubled quest the present loop sends 10, 20 and 6, while the new one sends 16 and 20. Doubling the sum equals summing the doubled parts, so the player receives the same total, and the doubling comment has to describe the joined total from now on.

A list without repeats gives one pair per entry with its own quantity, so the signals and their order are unchanged. An empty list still sends nothing. The visible difference for listeners is fewer dispatches when a prize repeats, with the later amount arriving at the position of the first. If the item-add listener shows a popup per signal, it will probably show one instead of two, which is the intent. Whether it splits a large quantity into stacks in the same way is worth a check.

ShowScreenMessage keeps receiving the configured list and the doubled flag. Joining there would require building new Reward objects and would change what the player reads, which is not wanted here. Its comment should mention that the numbers it gets are neither joined nor doubled. The installer binds this class only through its interfaces, so changing the parameter type of the private AddItems affects nobody outside.

Tests should pin down the repeated generic item in both doubled and undoubled form, two generic entries with one uid but different groups staying as two dispatches, and two box entries with different groups giving a single replace request. One more should check that a list without repeats produces the same signals in the same order, and that the configured quantities are untouched after a payout.

@@ -1,7 +1,8 @@
 /*
  * Pays out a quest's prize when the give-prize signal fires. It dispatches quest experience,
- * routes each reward to the dublon, random-box replace or generic item-add signal, then requests a
- * screen message. The subscription lasts from Initialize to Dispose.
+ * joins rewards for the same prize, routes each total to the dublon, random-box replace or generic
+ * item-add signal, then requests a screen message. The subscription lasts from Initialize to
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     private void OnGivePrize(FullInfoQuest quest) {
       AddExp(quest.IsDoubled);
-      AddItems(quest.Config.Rewards, quest.IsDoubled, quest.Uid);
+      AddItems(MergeRewards(quest.Config.Rewards), quest.IsDoubled, quest.Uid);
       ShowScreenMessage(quest.Config.Icon, quest.Config.Rewards, quest.IsDoubled);
     }
 
@@ -35,30 +36,60 @@
       _addExperience.Dispatch(Exp.ExpType.Quest, 1, isDoubled);
     }
 
-    private void AddItems(List<Reward> rewards, bool isDoubled, string uid) {
-      foreach (var reward in rewards) {
-        int quantity = reward.Quantity;
-        // Doubling is applied per reward, so a quantity of 5 becomes 10.
+    private void AddItems(List<KeyValuePair<Reward, int>> prizes, bool isDoubled, string uid) {
+      foreach (var prize in prizes) {
+        var reward = prize.Key;
+        int quantity = prize.Value;
+        // Doubling is applied to the joined total, so entries of 5 and 3 become 16.
         if (isDoubled)
           quantity *= 2;
-        // A missing dublon or random-box entry compares as null, so it matches no reward that has
-        // a uid. Each matched reward goes to exactly one signal and then skips the rest through
-        // continue.
-        if (_itemsDb.Dublons?.Uid == reward.Uid) {
+        // Each matched prize goes to exactly one signal and then skips the rest through continue.
+        if (IsDublon(reward)) {
           _dublonSignals.DublonAdd.Dispatch(quantity);
           continue;
         }
-        if (_itemsDb.RandomBox?.Uid == reward.Uid) {
+        if (IsRandomBox(reward)) {
           _replaceSignals.Add.Dispatch(uid, $"{quantity}", "");
           continue;
         }
 
+        // The only signal that carries the group, so IsSamePrize compares it for generic items.
         _addItemGroup.Dispatch(reward.Group, reward.Uid, quantity, 1);
       }
     }
 
+    // Pairs the first entry of each prize with its summed quantity, in order of first appearance.
+    // The configured rewards themselves are left untouched.
+    private List<KeyValuePair<Reward, int>> MergeRewards(List<Reward> rewards) {
+      var prizes = new List<KeyValuePair<Reward, int>>();
+      foreach (var reward in rewards) {
+        int quantity = reward.Quantity;
+        int index = prizes.FindIndex(prize => IsSamePrize(prize.Key, reward));
+        if (index < 0)
+          prizes.Add(new KeyValuePair<Reward, int>(reward, quantity));
+        else
+          prizes[index] = new KeyValuePair<Reward, int>(prizes[index].Key, prizes[index].Value + quantity);
+      }
+      return prizes;
+    }
+
+    private bool IsSamePrize(Reward first, Reward second) {
+      if (first.Uid != second.Uid)
+        return false;
+      return IsDublon(first) || IsRandomBox(first) || first.Group == second.Group;
+    }
+
+    // A missing dublon or random-box entry compares as null, so it matches no reward that has a uid.
+    private bool IsDublon(Reward reward) {
+      return _itemsDb.Dublons?.Uid == reward.Uid;
+    }
+
+    private bool IsRandomBox(Reward reward) {
+      return _itemsDb.RandomBox?.Uid == reward.Uid;
+    }
+
     private void ShowScreenMessage(string icon, List<Reward> rewards, bool isDoubled) {
-      // Receives the configured quantities plus the flag, not the doubled numbers computed in
+      // Receives the configured entries plus the flag, not the joined and doubled numbers used in
       // AddItems.
       _screenMessage.Dispatch(icon, rewards, isDoubled);
     }
